The exception handler builds its log text by gluing "H" or "Unh" onto "andled exception!". Neither full message appears anywhere in the source, so nobody can search for it, and the fragment is hard to read. Write both messages out in full.

OnAppUnhandledException runs for every exception that reaches the application's dispatcher. It logs a message and records a telemetry event. The message comes from a ternary that picks a fragment, either "H" or "Unh", and then appends "andled exception!". The result is right: a handled exception gives "Handled exception!" and an unhandled one gives "Unhandled exception!". But the source never contains either full phrase. A maintainer who finds "Unhandled exception!" in a log and searches the code for it gets nothing. A reader also has to put the string together mentally to check it. The doc comment above the method has to explain the concatenation for the same reason, and that is a sign the idiom is working against the code.

The simplest fix is to let the ternary choose between the two complete literals and store the result in a local named message. I then pass that local to _log?.Error together with e.Exception. I could have inlined the full-literal ternary in the Error call. The local keeps that call short and makes the choice of text easy to see on its own line. I am not considering a format string or a constant field. There are only two fixed texts, both used in one place, so an extra abstraction would add indirection for nothing.

The behaviour must not change. e.Handled is still only read, the same exception object is logged, and the telemetry call below stays as it is. For e.Handled == true the text is still "Handled exception!", and for e.Handled == false it is still "Unhandled exception!", character for character. Anyone who greps logs or builds alerts on those strings sees no difference. The doc comment currently describes "the concatenation", which would become false, so I reword it to describe the two messages directly. I keep the remark that the handler does not change whether the exception counts as handled.

A test would raise the dispatcher event with Handled set to true and then to false. It would check that the logger receives exactly "Handled exception!" and "Unhandled exception!" along with the original exception.

@@ -55,14 +55,15 @@
 		}
 
 		/// <summary>
-		/// The concatenation gives either "Handled exception!" or "Unhandled exception!". e.Handled
+		/// Logs "Handled exception!" or "Unhandled exception!" depending on e.Handled. e.Handled
 		/// is only read here, so this handler does not change whether the exception counts as
 		/// handled.
 		/// </summary>
 		private void OnAppUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
 			// log exception
-			_log?.Error((e.Handled ? "H" : "Unh") + "andled exception!", e.Exception);
+			var message = e.Handled ? "Handled exception!" : "Unhandled exception!";
+			_log?.Error(message, e.Exception);
 			// send to telemetry
 			_telemetryDataCollector?.RecordExceptionEvent(e.Exception, e.Handled);
 		}
